The SiteTests checks of /Home/SampleData1 are shallow. They check that there are 79 rows and that every row's Number is in sequence, but Abr and Country are only compared for rows 0 and 54. The other 77 rows could lack a country, carry a malformed or repeated abbreviation, or gain stray members, and the suite would still pass. Nothing checks the top-level shape of the answer or that it is served as JSON. The suite should pin down the whole answer, every row and the response type, so that a regression in the data or its serialisation is caught.

Today the SampleData1 test parses the answer and takes the single property of the "list" object. It asserts that the property's name is the empty string and that it holds 79 rows. It then walks every row, but only to compare Number with i + 1. Only rows 0 and 54 are compared as whole serialised objects, and the test finishes by checking that "total" is 79. So the loop guards the numbering across the whole array, while the content of each row is checked at two positions only.

Some examples show the gap. Suppose row 10 came back as {"Number":11,"Abr":"","Country":null}. The present test passes, because Number is 11 at index 10, and no other check reaches that row. The same holds for a row like {"Number":12,"Abr":"AF","Country":"AFGHANISTAN","Id":3}, which repeats the first row's abbreviation and carries an extra member. The two sample rows, the count and the total are all untouched, so neither problem is seen. With the new checks, the first row fails the abbreviation pattern and the country check. The second fails the member-name comparison, and the duplicate "AF" is reported by name.

The change keeps to one purpose: check the SampleData1 answer completely, not at sample positions. The other endpoints in the class, the Axd handler and the home page, are left as they are, and so is the fixture.

Several tests need the rows, so the first thing is to share how they are reached. The "list" object wrapping the array under an empty-named property is an odd shape, and the existing test already asserts it. I move that extraction into a static helper, RowsOf, which makes the same two assertions, Assert.Single on the properties and Assert.Equal on the empty name, and then returns the JArray. A second helper fetches and parses the answer. The original test calls both. It keeps its count assertion, the Number loop, the two serialised rows and the total of 79, so nothing it checks today is loosened. The comment about the single empty-named property moves to the helper's summary, where it stays true.

An alternative is to put all the new assertions inside the existing test. I prefer separate facts. A failure then names what broke, shape or distinctness or content type, and xUnit reports each one on its own. The tests share the fixture's HttpClient anyway, so the cost is a few more requests to a site that is already running.

The first new fact checks the top level. The answer's property names must be exactly "list" then "total", and total must be a JSON integer. The present test reads answer["total"] with an int cast. That cast would also accept a numeric string or a float that converts, and nothing stops further members from appearing beside the two.

The second new fact walks every row. It compares each row's property names, as a sequence, with Number, Abr, Country. Comparing the sequence rejects missing members, extra members and reordered members in one assertion. The two rows compared by serialised text already fix that order for rows 0 and 54, so requiring it everywhere adds no new expectation, it only extends the existing one. The fact also asserts the token types: an integer for Number and strings for Abr and Country. Without the type check, a null Abr would slip through, because its name would still be present.

The third new fact deals with values. Both sample rows have two capital ASCII letters as Abr, "AF" and "CI". I require that pattern for every row. I anchor it with \z rather than $, so a trailing newline cannot sneak past. Country must be non-blank and must equal its own Trim, which catches padding that a plain non-empty check would miss. Abbreviations and countries must each be distinct. I collect them in HashSets and assert on the result of Add, so the failure message names the repeated value rather than just saying a count differs. The blank-country message carries the row's Number, which locates the row directly. "CÔTE D'IVOIRE" has a non-ASCII letter and an apostrophe, and it passes both checks: Trim leaves it unchanged and the pattern applies only to Abr.

I do not assert that Country is in any sort order. AFGHANISTAN is at position 1 and CÔTE D'IVOIRE at 55 of 79, which does not look like an alphabetical listing of names. The order is already fixed by Number, and a sort check would invent a rule the data may not follow. For the same reason I do not require Country to be upper case, even though both samples are. Two rows are too little evidence for that.

The fourth new fact requests the endpoint directly and asserts status OK and the media type "application/json". The existing test reads the body with GetStringAsync, which never looks at the declared type. A change to a text or HTML response that still carried valid JSON would therefore go unnoticed by the suite. I check only MediaType and not the charset parameter. The charset depends on how the front server and the backend fill the header, and the existing test already shows, through the Ô in row 54, that the body decodes correctly.

For imports, HashSet needs System.Collections.Generic, the Select over properties needs System.Linq, and Regex needs System.Text.RegularExpressions. Each goes in alphabetical place among the existing usings. I pass a Regex object to Assert.Matches rather than a pattern string, so the anchor is explicit in code, and xUnit's Matches overload takes a Regex.

Iterating with foreach (JObject row in ...) casts each token. If a row is not an object, the cast throws and the fact fails, which is the right outcome, since every row must be an object. The HashSet fact iterates JTokens and casts the members with (string). A missing member gives null, which the pattern assertion rejects, so nothing throws before the intended assertion.

Finally, the header comment of the file describes only the fixture. I add a sentence saying that the SampleData1 answer is checked in every row and by its response type, so a reader knows the scope of what the suite pins down.

@@ -2,15 +2,19 @@
  * Runs the site as a separate process and checks its HTTP answers end to end. Site finds the serve
  * script, picks two free loopback ports and passes them to the script. It then waits until the
  * site answers before any test runs. Through IClassFixture, xUnit builds one Site for all
- * SiteTests, shares its HttpClient and disposes it after the last test.
+ * SiteTests, shares its HttpClient and disposes it after the last test. The SampleData1 answer is
+ * checked in every row, not only at sample positions, and by the type it is served as.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -88,12 +92,8 @@
         [Fact]
         public async Task SampleData1AnswersTheCountriesInOrderWithTheirTotal()
         {
-            var answer = JObject.Parse(await client.GetStringAsync("/Home/SampleData1"));
-            // The "list" object must hold exactly one property, named with the empty string, whose
-            // value is the array of rows.
-            var list = Assert.Single(((JObject) answer["list"]).Properties());
-            Assert.Equal("", list.Name);
-            var rows = (JArray) list.Value;
+            var answer = await SampleData1();
+            var rows = RowsOf(answer);
             Assert.Equal(79, rows.Count);
             // Numbers must run 1 to 79 in array order, so row i carries Number i + 1. Row 54 is
             // checked below as 55.
@@ -104,6 +104,54 @@
             Assert.Equal("{\"Number\":1,\"Abr\":\"AF\",\"Country\":\"AFGHANISTAN\"}", rows[0].ToString(Formatting.None));
             Assert.Equal("{\"Number\":55,\"Abr\":\"CI\",\"Country\":\"CÔTE D'IVOIRE\"}", rows[54].ToString(Formatting.None));
             Assert.Equal(79, (int) answer["total"]);
+        }
+
+        [Fact]
+        public async Task SampleData1AnswersOnlyTheListAndTheTotal()
+        {
+            var answer = await SampleData1();
+            Assert.Equal(new[] {"list", "total"}, answer.Properties().Select(property => property.Name));
+            Assert.Equal(JTokenType.Integer, answer["total"].Type);
+        }
+
+        [Fact]
+        public async Task EverySampleData1RowHoldsNumberAbrAndCountryInThatOrder()
+        {
+            foreach (JObject row in RowsOf(await SampleData1()))
+            {
+                // The names are compared as a sequence, which also rejects missing, extra or
+                // reordered members.
+                Assert.Equal(new[] {"Number", "Abr", "Country"}, row.Properties().Select(property => property.Name));
+                Assert.Equal(JTokenType.Integer, row["Number"].Type);
+                Assert.Equal(JTokenType.String, row["Abr"].Type);
+                Assert.Equal(JTokenType.String, row["Country"].Type);
+            }
+        }
+
+        [Fact]
+        public async Task SampleData1AbbreviationsAndCountriesAreWellFormedAndDistinct()
+        {
+            var abbreviations = new HashSet<string>();
+            var countries = new HashSet<string>();
+            foreach (var row in RowsOf(await SampleData1()))
+            {
+                var abr = (string) row["Abr"];
+                var country = (string) row["Country"];
+                // Both sample rows carry two capital letters, so every abbreviation must too.
+                Assert.Matches(new Regex("^[A-Z]{2}\\z"), abr);
+                Assert.False(string.IsNullOrWhiteSpace(country), "Row " + row["Number"] + " has no country");
+                Assert.Equal(country.Trim(), country);
+                Assert.True(abbreviations.Add(abr), "Abbreviation " + abr + " appears twice");
+                Assert.True(countries.Add(country), "Country " + country + " appears twice");
+            }
+        }
+
+        [Fact]
+        public async Task SampleData1IsServedAsJson()
+        {
+            var response = await client.GetAsync("/Home/SampleData1");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
         }
 
         [Fact]
@@ -126,5 +174,24 @@
             Assert.Contains("\"/Home/SampleData1\"", page);
             Assert.Contains("<th>Number</th><th>Abr</th><th>Country</th>", page);
         }
+
+        /// <summary>
+        /// Fetches /Home/SampleData1 and parses the answer as a JSON object.
+        /// </summary>
+        private async Task<JObject> SampleData1()
+        {
+            return JObject.Parse(await client.GetStringAsync("/Home/SampleData1"));
+        }
+
+        /// <summary>
+        /// Returns the rows of a SampleData1 answer. The "list" object must hold exactly one
+        /// property, named with the empty string, whose value is the array of rows.
+        /// </summary>
+        private static JArray RowsOf(JObject answer)
+        {
+            var list = Assert.Single(((JObject) answer["list"]).Properties());
+            Assert.Equal("", list.Name);
+            return (JArray) list.Value;
+        }
     }
 }
